The sidebar gives no sign of which page is open. Every flyout entry looks the same whether it is the current one or not. Each row already reserves a thin strip on its leading edge, but the strip is always empty. The current entry should show a short accent bar in that strip, and the bar should disappear when another entry becomes current. The bar must follow theme changes the way the icon tile and title already do. Without it, users of a long sidebar have to guess where they are.

Today each entry is a three-column grid. Column 0 is a fixed 4-unit width and holds nothing. The comment above it says it is "left empty". Column 1 holds a 30 by 30 rounded tile with 10 and 9 units of margin, and column 2 holds the title. Nothing in the template responds to selection. The grid has no visual states, so whatever Shell does to mark the current entry has no effect on how it looks. The reserved strip looks like it was set aside for a selection marker that was never built.

Shell's convention for custom flyout item templates is to move the template's root element into the "Selected" or "Normal" state of the "CommonStates" group. The natural hook is therefore a visual state group on the grid that this factory already returns. I put a BoxView in column 0. It is 4 wide, to match the column, and 20 high, centred vertically, with its trailing corners rounded by 2. It starts at Opacity 0. The "Selected" state raises it to 1 and "Normal" puts it back to 0. I change opacity rather than IsVisible, so the bar keeps its place in layout and nothing shifts when the selection moves.

The states live on the root, but the bar is a child, so the setters need TargetName. In code, names resolve only through a name scope, which XAML normally provides. I give each grid its own NameScope from Microsoft.Maui.Controls.Internals and register the bar under a local constant. The factory runs once per entry, so each entry gets a separate scope and a separate bar. Every entry uses the same name, but the names never clash because each lives in its own scope. This needs one new using for the Internals namespace.

I considered two alternatives. One is a custom attached property whose change callback reaches into the grid's children. That would rely on child order and adds more code than the setters. The other is to tint the whole row. That leaves the strip unused and fights the transparent background the grid sets on purpose.

For the bar's colour I use SetDynamicResource with "SidebarText", which this template already uses for the title. That key is certain to exist in the dictionary, and the bar recolours on theme changes just as the tile and text do. The setters only touch Opacity, so they never override the dynamic colour.

Ordering matters. Assigning visual state groups can apply the "Normal" state right away, and a TargetName setter can only resolve once the name is registered. So I attach the groups at the very end, just before `return grid;`. By then the bar is in the grid and registered. The bar itself is created before the icon tile, so it is the first child, sitting in column 0 under nothing else. The file-level summary and the column comment both describe the strip as empty, so I rewrite both to say it holds the selection bar. The column widths stay as they are, and so does the 49-unit Auto column.

Here is an example with two entries where the second is current. Under the present lines, both rows render a blank 4-unit strip, the same tile and the same title colour, so the rows look identical. Under the new lines, Shell puts the first root into "Normal", so its bar has Opacity 0 and the row looks exactly as it does today. The second root goes into "Selected", so its bar shows at Opacity 1, in the sidebar text colour, 4 by 20, centred against the row's 46-unit height. If the user then picks the first entry, the two states swap and the bar moves.

A test should build the template content and confirm that creating it does not throw, which shows the name resolves when the groups are attached. It should then call VisualStateManager.GoToState on the returned grid with "Selected" and check that the column-0 child has Opacity 1, call it again with "Normal" and check for 0, and check that a freshly created entry starts at 0. A second content instance from the same template should keep its own bar state, which guards against a shared scope or a shared view.

@@ -1,13 +1,14 @@
 /*
  * Builds a data template for sidebar flyout entries, each laid out as a three-column grid: an
- * empty narrow leading strip, a rounded icon tile, and the title filling the rest. The icon and
- * text bind to the item's Icon and Title, and colors come from dynamic resources so they follow
- * theme changes.
+ * narrow leading strip that shows an accent bar while the entry is selected, a rounded icon tile,
+ * and the title filling the rest. The icon and text bind to the item's Icon and Title, and colors
+ * come from dynamic resources so they follow theme changes.
  */
 namespace CalneRel;
 
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 
@@ -20,8 +21,8 @@
         // controls.
         return new DataTemplate(() =>
         {
-            // Column 0 is a fixed 4-unit strip left empty; column 1 sizes to the tile, 30 wide
-            // plus 10 and 9 of margin, so 49 units; column 2 takes the remaining width.
+            // Column 0 is a fixed 4-unit strip holding the selection bar; column 1 sizes to the
+            // tile, 30 wide plus 10 and 9 of margin, so 49 units; column 2 takes the remaining width.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection(
@@ -33,6 +34,25 @@
                 ColumnSpacing = 0,
                 BackgroundColor = Colors.Transparent
             };
+
+            // Accent bar in the leading strip; hidden until Shell marks this entry as selected.
+            const string selectionIndicatorName = "SelectionIndicator";
+            var selectionIndicator = new BoxView
+            {
+                WidthRequest = 4,
+                HeightRequest = 20,
+                VerticalOptions = LayoutOptions.Center,
+                CornerRadius = new CornerRadius(0, 2, 0, 2),
+                Opacity = 0
+            };
+            Grid.SetColumn(selectionIndicator, 0);
+            selectionIndicator.SetDynamicResource(BoxView.ColorProperty, "SidebarText");
+            grid.Children.Add(selectionIndicator);
+
+            // Each entry gets its own name scope so the visual state setters can find its bar.
+            var nameScope = new NameScope();
+            NameScope.SetNameScope(grid, nameScope);
+            ((INameScope)nameScope).RegisterName(selectionIndicatorName, selectionIndicator);
 
             var iconBorder = new Border
             {
@@ -73,6 +93,29 @@
             title.SetDynamicResource(Label.TextColorProperty, "SidebarText");
             grid.Children.Add(title);
 
+            // Shell moves the entry root between Normal and Selected; attached last so the named
+            // bar already exists when the initial state is applied.
+            VisualStateManager.SetVisualStateGroups(grid, new VisualStateGroupList
+            {
+                new VisualStateGroup
+                {
+                    Name = "CommonStates",
+                    States =
+                    {
+                        new VisualState
+                        {
+                            Name = "Normal",
+                            Setters = { new Setter { TargetName = selectionIndicatorName, Property = VisualElement.OpacityProperty, Value = 0d } }
+                        },
+                        new VisualState
+                        {
+                            Name = "Selected",
+                            Setters = { new Setter { TargetName = selectionIndicatorName, Property = VisualElement.OpacityProperty, Value = 1d } }
+                        }
+                    }
+                }
+            });
+
             return grid;
         });
     }
